The updater can only remove the old version by the single product code built into it, so a differently packaged build cannot be updated without recompiling. An optional second command-line argument should supply the product code, and a malformed value should stop the run before anything is downloaded or removed.

Main already lets the first argument replace downloadUrl, but productCode is fixed. UninstallWithProductCode passes that value to msiexec /x, and the update aborts unless the exit code is 0 or 3010. When the installed package carries a different product code, the run downloads the ZIP, kills WebSocketSigner and then fails at the uninstall step. The only workaround today is to rebuild the updater, even though the download address can already be changed at run time.

The natural fit is to follow the pattern already used for the URL and read args[1] as an optional override. Unlike the URL, though, a mistyped code would only show up after the application has been killed, and it would come back as an msiexec failure. For that reason I validate the argument with Guid.TryParse and normalise it with ToString("B").ToUpperInvariant(), which gives the same braced, upper-case form as the built-in default. I put the check inside the existing try block, right after the "Updater başladı." log line. An invalid value then throws an Exception that the existing catch logs as "HATA: ...". The run ends the way every other failure does, before DownloadAndInstall starts and with nothing touched. The doc comment on productCode also has to change, because it no longer describes a fixed value.

Some examples. With no arguments, or only a URL, nothing changes and productCode stays "{AAB9C5CC-17D2-4E87-8318-7A7ACECA4A2E}". Today the arguments "url aab9c5cc-17d2-4e87-8318-7a7aceca4a2e" ignore the second value. With the new code they set productCode to "{AAB9C5CC-17D2-4E87-8318-7A7ACECA4A2E}", because TryParse accepts the unbraced form too. The arguments "url abc" are silently ignored today. With the new code the run logs "HATA: System.Exception: Geçersiz ürün kodu: abc" and downloads nothing.

A test should pin down three things: braced and unbraced GUIDs normalise to the same string, an invalid second argument prevents any download or process kill, and a single argument still leaves the default code in place. Arguments after the second stay ignored, as they are now.

@@ -28,7 +28,8 @@
             "https://ebelge.gib.gov.tr/EFaturaWebSocketWin/GibeImzaAraciKurulum.zip";
 
         /// <summary>
-        /// MSI product code that UninstallWithProductCode passes to msiexec /x.
+        /// MSI product code that UninstallWithProductCode passes to msiexec /x. Replaced by
+        /// args[1] when a second argument is given; it must parse as a GUID.
         /// </summary>
         static string productCode =
             "{AAB9C5CC-17D2-4E87-8318-7A7ACECA4A2E}";
@@ -44,6 +45,22 @@
             try
             {
                 Log("Updater başladı.");
+
+                // The optional product code is checked before anything is downloaded, closed or
+                // uninstalled, so a mistyped value leaves the current installation untouched.
+                if (args.Length > 1)
+                {
+                    Guid parsedCode;
+
+                    if (!Guid.TryParse(args[1], out parsedCode))
+                        throw new Exception(
+                            "Geçersiz ürün kodu: " + args[1]);
+
+                    productCode =
+                        parsedCode.ToString("B").ToUpperInvariant();
+
+                    Log("Ürün kodu: " + productCode);
+                }
 
                 // Set before any HTTP call so the download negotiates TLS 1.2.
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
